The interface-format group and the general-settings group each keep their own copy of the same settings. Interface, Keyboard Layout, Preamble, Postamble, both delay items, Power-off Timeout, BT-ID, Batch Mode, SPP-Pin Code, SSP Status and the four date and format labels are all spelled out twice. Any change to where one of these settings lives, or to how it is edited, has to be made in both places, and the groups can quietly drift apart. Each shared setting should be described once. Every label, and every unknown label, must keep giving both groups exactly what it gives today.

Chk01_InterfaceFormat and Chk01_GeneralSet are long chains of exact string comparisons. Each matching branch writes a table number and a position into MyParameter, sets some of the shared editing fields (NUD_Min, NUD_Max, KeyInputType, KeyInputMax, ItemPlaceLen, DefaulfBegin) and returns an item-kind code. Many labels appear in both chains: Interface, Keyboard Layout, Preamble, Postamble, Interblock Delay, Intercharacter Delay, Power-off Timeout (mm:ss), BT-ID, Batch Mode, SPP-Pin Code, SSP Status, and the four space-prefixed labels " Date format", " Time format", " Field Separator" and " Data Format". Compared branch by branch, these copies assign the same positions, the same bounds and key limits, the same DefaulfBegin and the same return codes. The only difference is in how the table number is reached. Chk01_InterfaceFormat writes Check_Tab_Num = 1 before any comparison and relies on it, while Chk01_GeneralSet writes Check_Tab_Num = 1 inside each branch. The end state is identical.

That is about a hundred lines of duplication with nothing to keep the two copies aligned. If position 31 for the PIN or the 0 to 255 range for the delays ever changes, someone has to remember to change it twice. The comments already point across: the Power-off Timeout comment in Chk01_InterfaceFormat explains the table-3 placement by referring to Chk01_GeneralSet. The label sets the code works with already exist; what is missing is one owner for the shared ones.

Terminator is the exception, and it is deliberate. Chk01_InterfaceFormat picks between Item_SpecialInput and Item_HexInput by O_IsEuropeType. Chk01_GeneralSet always returns Item_SpecialInput. With O_IsEuropeType equal to 0, the first gives 52 and the second gives 51. That behaviour has to survive, so Terminator stays in each group.

The obvious shortcut is to let Chk01_GeneralSet call Chk01_InterfaceFormat for the shared labels, but that does not work. Chk01_InterfaceFormat sets Check_Tab_Num to 1 unconditionally at its top. Calling it from Chk01_GeneralSet for an unknown label would leave table 1 behind, yet the comment at the end of Chk01_GeneralSet promises that MyParameter is left untouched when nothing matches. It would also bring in the O_IsEuropeType choice for Terminator. Delegating the other way has the same problem in reverse.

I take the shared labels out into two private helpers, Chk01_SharedOutput and Chk01_SharedDevice. The first holds the table-1 output settings: Interface, Keyboard Layout, Preamble, Postamble and the two delays. The second holds Power-off Timeout, BT-ID, Batch Mode, SPP-Pin Code, SSP Status and the memory-input labels. Every branch in them sets Check_Tab_Num itself, in the style Chk01_GeneralSet already uses, and each helper returns 0 without touching anything when the label is not its own. Because every item code is nonzero, 0 is a safe "not mine" answer, as it already is for the group methods.

Both group methods then start by asking the two helpers and return at once when either gives a nonzero code. In Chk01_InterfaceFormat this comes right after the Check_Tab_Num = 1 line. A shared label therefore gets the helper's explicit table number (1, or 3 for Power-off Timeout), and any other label still starts from the default of 1, as the existing comment says. In Chk01_GeneralSet nothing precedes the helpers, so an unknown label still falls through every branch to return 0 with MyParameter as the previous call left it.

I considered a dictionary from label to a small record of position, bounds and code, and rejected it. The branches prime different subsets of fields on purpose, and callers read whatever is left from earlier calls. SPP-Pin Code computes its place count from ReturnRange at call time, and Power-off Timeout writes to a different table. A record would need an "unset" marker for each field and a hook for computed values, which is a bigger and riskier change than moving branches unchanged. Keeping the if/else form also keeps the file's style.

Moving the branches ahead of the rest of each chain could only change behaviour if a label matched two branches. With exact, case-sensitive equality, that would require the same label to appear both in a helper and in what remains of a group. I checked the remaining labels: Baud Rate through Hide Control Characters and Terminator on the interface side, and Terminator, the beep and LED items, Vibration, Command Receipt, Scan Type/Scan Mode and Date & Time on the general side. None of them is in the helpers. " Date format" and "Date & Time" are different strings, so the order of evaluation does not matter.

Two worked examples. "Batch Mode" passed to Chk01_GeneralSet currently matches its own branch: table 1, position 29, DefaulfBegin 48, return 2. Afterwards, Chk01_SharedOutput returns 0 without touching anything, and Chk01_SharedDevice sets table 1, position 29 and DefaulfBegin 48 and returns 2. "Power-off Timeout (mm:ss)" passed to Chk01_InterfaceFormat currently first gets table 1 from the top line, is switched to table 3, position 6, with ItemPlaceLen 2, KeyInputMax 2, KeyInputType 1 and DefaulfBegin 0, and returns Item_AutoPowerOff (180). Afterwards it gets the same table 1 default, then Chk01_SharedDevice writes the same six fields and returns 180.

An unknown label such as "Foo" now passes through both helpers untouched. Chk01_InterfaceFormat then still returns 0 with Check_Tab_Num at 1, and Chk01_GeneralSet still returns 0 with nothing written. Callers that simply return what these methods give, as the UHF dispatch does with return Chk01_GeneralSet(TxtStr) and return Chk01_InterfaceFormat(TxtStr), see the same values as before.

The comments need attention. The notes on Power-off Timeout, BT-ID, SPP-Pin Code, the memory labels and the delays move with their branches into the helpers. The Power-off note is reworded so that it no longer says "unlike the other entries here" about a place where that is not true. The summary of Chk01_GeneralSet no longer claims the overlap is written out there; it names the helpers and explains why Terminator stays. The comment on the GeneralSet Terminator branch remains true as it is. The DefaulfBegin note in the Data Parity branch still holds, since Interface and Keyboard Layout still do not assign that field. Names callers use, the constants and Check_Len_Min_Max are not touched.

A test should drive every shared label through both group methods, starting from a deliberately dirty state. It should compare the returned code and all of Check_Tab_Num, CheckTab_Place, ItemPlaceLen, NUD_Min, NUD_Max, KeyInputType, KeyInputMax and DefaulfBegin with today's results. It should also check that "Terminator" still gives 52 and 51 respectively when O_IsEuropeType is 0, and that an unknown label leaves Chk01_GeneralSet's state untouched while it sets table 1 in Chk01_InterfaceFormat.

@@ -187,6 +187,135 @@
         }
 
         /// <summary>
+        /// Resolves the table-1 output labels that Chk01_InterfaceFormat and Chk01_GeneralSet both
+        /// offer: Interface, Keyboard Layout, Preamble, Postamble and the two delay items. Each
+        /// matching branch sets its own table number and editing state, so both groups describe
+        /// these settings the same way. An unknown label returns 0 and changes nothing. Terminator
+        /// is not handled here because the two groups treat it differently.
+        /// </summary>
+        private byte Chk01_SharedOutput(string TxtStr)
+        {
+            if ((TxtStr == "Interface"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 0;
+                return Item_Interface;
+            }
+            else if ((TxtStr == "Keyboard Layout"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 7;
+                return Item_KeyLayout;
+            }
+            else if ((TxtStr == "Preamble"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 56;
+                MyParameter.ItemPlaceLen = 16;
+                return Item_SpecialInput;
+            }
+            else if ((TxtStr == "Postamble"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 89;
+                MyParameter.ItemPlaceLen = 16;
+                return Item_SpecialInput;
+            }
+            else if ((TxtStr == "Interblock Delay"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 126;
+                // Both delay items allow 0 to 255, and three keyed digits are enough for 255. They
+                // differ only in the returned kind: Item_0_msOption for the block delay and
+                // Item_msOption for the character delay.
+                NUD_Min = 0;
+                NUD_Max = 255;
+                KeyInputType = 1;
+                KeyInputMax = 3;
+                return Item_0_msOption;
+            }
+            else if ((TxtStr == "Intercharacter Delay"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 127;
+                NUD_Min = 0;
+                NUD_Max = 255;
+                KeyInputType = 1;
+                KeyInputMax = 3;
+                return Item_msOption;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves the power, Bluetooth and memory labels that Chk01_InterfaceFormat and
+        /// Chk01_GeneralSet both offer. As in Chk01_SharedOutput, each branch sets its own table
+        /// number, and an unknown label returns 0 and changes nothing.
+        /// </summary>
+        private byte Chk01_SharedDevice(string TxtStr)
+        {
+            if ((TxtStr == "Power-off Timeout (mm:ss)"))
+            {
+                // Position 6 is in table 3, not table 1, for both groups. The item is edited as
+                // keyed digits (KeyInputType 1, at most 2 keys) across two places, not as a list
+                // choice, so DefaulfBegin is 0 here, not 48.
+                MyParameter.Check_Tab_Num = 3;
+                MyParameter.CheckTab_Place = 6;
+                MyParameter.ItemPlaceLen = 2;
+                KeyInputMax = 2;
+                KeyInputType = 1;
+                DefaulfBegin = 0;
+                return Item_AutoPowerOff;
+            }
+            else if ((TxtStr == "BT-ID"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 13;
+                // Sixteen places and sixteen keyed characters. KeyInputType 2 marks text-style
+                // entries such as this one and No-Read Message; KeyInputType 1 marks digit entry.
+                MyParameter.ItemPlaceLen = 16;
+                KeyInputType = 2;
+                KeyInputMax = 16;
+                return Item_TxtInput;
+            }
+            else if ((TxtStr == "Batch Mode"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 29;
+                DefaulfBegin = 48;
+                return Item_Dis_Enable;
+            }
+            else if ((TxtStr == "SPP-Pin Code"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 31;
+                // The place count is not fixed. It is the upper bound (ReturnRange index 1) of the
+                // range text at position 30, while the PIN itself is stored at position 31. Keyed
+                // input is capped at 8 digits whatever that bound is.
+                MyParameter.ItemPlaceLen = OBJ_Parameter.ReturnRange(OBJ_Parameter.Range_MG_XXX[30], 1);
+                KeyInputType = 1;
+                KeyInputMax = 8;
+                return Item_TxtInput;
+            }
+            else if ((TxtStr == "SSP Status"))
+            {
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 133;
+                DefaulfBegin = 48;
+                return Item_Dis_Enable;
+            }
+            else if ((TxtStr == " Date format") || (TxtStr == " Time format") || (TxtStr == " Field Separator") || (TxtStr == " Data Format"))
+            {
+                // All four labels begin with a space and must match it exactly. They all lead to
+                // the same memory-input item at table 1 position 39.
+                MyParameter.Check_Tab_Num = 1;
+                MyParameter.CheckTab_Place = 39;
+                return Item_MemoryInput;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Matches the label against the interface and output-format group. It returns an item
         /// kind, or 0 for an unknown label. Matching uses exact, case-sensitive string equality, so
         /// spacing and punctuation in the label must match the text in each branch.
@@ -196,12 +325,13 @@
             // Set before any comparison, so an unmatched label still leaves Check_Tab_Num at 1.
             // Branches that live in table 3 overwrite it afterwards.
             MyParameter.Check_Tab_Num = 1;
-            if ((TxtStr == "Interface"))
-            {
-                MyParameter.CheckTab_Place = 0;
-                return Item_Interface;
-            }
-            else if ((TxtStr == "Baud Rate"))
+            // Labels this group shares with Chk01_GeneralSet are resolved by the shared helpers
+            // first. They set their own table number on a match and touch nothing otherwise, so the
+            // default above still holds for the labels below and for unknown ones.
+            byte Shared_Item = Chk01_SharedOutput(TxtStr);
+            if ((Shared_Item == 0)) Shared_Item = Chk01_SharedDevice(TxtStr);
+            if ((Shared_Item != 0)) return Shared_Item;
+            if ((TxtStr == "Baud Rate"))
             {
                 MyParameter.CheckTab_Place = 1;
                 return Item_BaudRate;
@@ -239,11 +369,6 @@
                 MyParameter.CheckTab_Place = 6;
                 DefaulfBegin = 48;
                 return Item_HID_Device;
-            }
-            else if ((TxtStr == "Keyboard Layout"))
-            {
-                MyParameter.CheckTab_Place = 7;
-                return Item_KeyLayout;
             }
             else if ((TxtStr == "Capital Lock Mode"))
             {
@@ -316,61 +441,6 @@
                 DefaulfBegin = 48;
                 if ((OBJ_Parameter.Range_MG_XXX[132] == "0~3")) return Item_TranscodingOut; else return Item_TranscodingMode2;
             }
-            else if ((TxtStr == "Power-off Timeout (mm:ss)"))
-            {
-                // Unlike the other entries here, position 6 is not in table 1. It is in table 3,
-                // as Chk01_GeneralSet also uses for the same name.
-                MyParameter.Check_Tab_Num = 3;
-                MyParameter.CheckTab_Place = 6;
-                MyParameter.ItemPlaceLen = 2;
-                KeyInputMax = 2;
-                KeyInputType = 1;
-                // DefaulfBegin is set to 0 here, not 48. This item is edited as keyed digits
-                // (KeyInputType 1, at most 2 keys) across two places, not as a list choice.
-                DefaulfBegin = 0;
-                return Item_AutoPowerOff;
-            }
-            else if ((TxtStr == "BT-ID"))
-            {
-                MyParameter.CheckTab_Place = 13;
-                // Sixteen places and sixteen keyed characters. KeyInputType 2 is used for the
-                // text-style entries here and for No-Read Message; KeyInputType 1 is used for
-                // digit entry.
-                MyParameter.ItemPlaceLen = 16;
-                KeyInputType = 2;
-                KeyInputMax = 16;
-                return Item_TxtInput;
-            }
-            else if ((TxtStr == "Batch Mode"))
-            {
-                MyParameter.CheckTab_Place = 29;
-                DefaulfBegin = 48;
-                return Item_Dis_Enable;
-            }
-            else if ((TxtStr == "SPP-Pin Code"))
-            {
-                MyParameter.CheckTab_Place = 31;
-                // The place count is not fixed. It is the upper bound (ReturnRange index 1) of the
-                // range text at position 30, while the PIN itself is stored at position 31. Keyed
-                // input is capped at 8 digits whatever that bound is.
-                MyParameter.ItemPlaceLen = OBJ_Parameter.ReturnRange(OBJ_Parameter.Range_MG_XXX[30], 1);
-                KeyInputType = 1;
-                KeyInputMax = 8;
-                return Item_TxtInput;
-            }
-            else if ((TxtStr == "SSP Status"))
-            {
-                MyParameter.CheckTab_Place = 133;
-                DefaulfBegin = 48;
-                return Item_Dis_Enable;
-            }
-            else if ((TxtStr == " Date format") || (TxtStr == " Time format") || (TxtStr == " Field Separator") || (TxtStr == " Data Format"))
-            {
-                // All four labels begin with a space and must match it exactly. They all lead to
-                // the same memory-input item at position 39.
-                MyParameter.CheckTab_Place = 39;
-                return Item_MemoryInput;
-            }
             else if ((TxtStr == "Qty Status"))
             {
                 MyParameter.CheckTab_Place = 50;
@@ -399,18 +469,6 @@
                 MyParameter.CheckTab_Place = 54;
                 DefaulfBegin = 48;
                 return Item_BarLenType;
-            }
-            else if ((TxtStr == "Preamble"))
-            {
-                MyParameter.CheckTab_Place = 56;
-                MyParameter.ItemPlaceLen = 16;
-                return Item_SpecialInput;
-            }
-            else if ((TxtStr == "Postamble"))
-            {
-                MyParameter.CheckTab_Place = 89;
-                MyParameter.ItemPlaceLen = 16;
-                return Item_SpecialInput;
             }
             else if ((TxtStr == "Terminator"))
             {
@@ -420,27 +478,6 @@
                 // cover two places at position 122.
                 if (MyParameter.O_IsEuropeType > 0) return Item_SpecialInput; else return Item_HexInput;
             }
-            else if ((TxtStr == "Interblock Delay"))
-            {
-                MyParameter.CheckTab_Place = 126;
-                // Both delay items allow 0 to 255, and three keyed digits are enough for 255. They
-                // differ only in the returned kind: Item_0_msOption for the block delay and
-                // Item_msOption for the character delay.
-                NUD_Min = 0;
-                NUD_Max = 255;
-                KeyInputType = 1;
-                KeyInputMax = 3;
-                return Item_0_msOption;
-            }
-            else if ((TxtStr == "Intercharacter Delay"))
-            {
-                MyParameter.CheckTab_Place = 127;
-                NUD_Min = 0;
-                NUD_Max = 255;
-                KeyInputType = 1;
-                KeyInputMax = 3;
-                return Item_msOption;
-            }
             else if ((TxtStr == "BCC Character"))
             {
                 MyParameter.CheckTab_Place = 128;
@@ -489,26 +526,21 @@
         }
 
         /// <summary>
-        /// Covers the general-settings group, with labels that overlap Chk01_InterfaceFormat and
-        /// several table-3 and table-5 items. Unlike Chk01_InterfaceFormat, it sets Check_Tab_Num
-        /// only inside a matching branch. An unknown label therefore returns 0 and leaves the table
-        /// number and position as the previous call set them.
+        /// Covers the general-settings group, with several table-3 and table-5 items. Labels it
+        /// shares with Chk01_InterfaceFormat are resolved by Chk01_SharedOutput and
+        /// Chk01_SharedDevice, so both groups keep one description of those settings. Terminator
+        /// stays here because the two groups treat it differently. Unlike Chk01_InterfaceFormat,
+        /// it sets Check_Tab_Num only inside a matching branch. An unknown label therefore returns
+        /// 0 and leaves the table number and position as the previous call set them.
         /// </summary>
         private byte Chk01_GeneralSet(string TxtStr)
         {
-            if ((TxtStr == "Interface"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 0;
-                return Item_Interface;
-            }
-            else if ((TxtStr == "Keyboard Layout"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 7;
-                return Item_KeyLayout;
-            }
-            else if ((TxtStr == "Terminator"))
+            // The shared helpers write nothing unless the label is theirs, so an unknown label
+            // still reaches the final return with MyParameter untouched.
+            byte Shared_Item = Chk01_SharedOutput(TxtStr);
+            if ((Shared_Item == 0)) Shared_Item = Chk01_SharedDevice(TxtStr);
+            if ((Shared_Item != 0)) return Shared_Item;
+            if ((TxtStr == "Terminator"))
             {
                 MyParameter.Check_Tab_Num = 1;
                 MyParameter.CheckTab_Place = 122;
@@ -516,26 +548,6 @@
                 // label and position, chooses by O_IsEuropeType.
                 MyParameter.ItemPlaceLen = 2;
                 return Item_SpecialInput;
-            }
-            else if ((TxtStr == "Interblock Delay"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 126;
-                NUD_Min = 0;
-                NUD_Max = 255;
-                KeyInputType = 1;
-                KeyInputMax = 3;
-                return Item_0_msOption;
-            }
-            else if ((TxtStr == "Intercharacter Delay"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 127;
-                NUD_Min = 0;
-                NUD_Max = 255;
-                KeyInputType = 1;
-                KeyInputMax = 3;
-                return Item_msOption;
             }
             else if ((TxtStr == "Beep Tone"))
             {
@@ -584,20 +596,6 @@
                 MyParameter.CheckTab_Place = 0;
                 return Item_Send_Not;
             }
-            else if ((TxtStr == "Preamble"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 56;
-                MyParameter.ItemPlaceLen = 16;
-                return Item_SpecialInput;
-            }
-            else if ((TxtStr == "Postamble"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 89;
-                MyParameter.ItemPlaceLen = 16;
-                return Item_SpecialInput;
-            }
             else if ((TxtStr == "Scan Type") || (TxtStr == "Scan Mode"))
             {
                 MyParameter.Check_Tab_Num = 2;
@@ -605,54 +603,6 @@
                 // The exact range text "1~3" at table 2 position 76 selects Item_Scan_Type. Any
                 // other text selects Item_ScanType_Set. Two labels share this branch.
                 if (OBJ_Parameter.Range_MR_XXX[76] == "1~3") return Item_Scan_Type; else return Item_ScanType_Set;
-            }
-            else if ((TxtStr == "Power-off Timeout (mm:ss)"))
-            {
-                MyParameter.Check_Tab_Num = 3;
-                MyParameter.CheckTab_Place = 6;
-                MyParameter.ItemPlaceLen = 2;
-                KeyInputMax = 2;
-                KeyInputType = 1;
-                DefaulfBegin = 0;
-                return Item_AutoPowerOff;
-            }
-            else if ((TxtStr == "BT-ID"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 13;
-                MyParameter.ItemPlaceLen = 16;
-                KeyInputType = 2;
-                KeyInputMax = 16;
-                return Item_TxtInput;
-            }
-            else if ((TxtStr == "Batch Mode"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 29;
-                DefaulfBegin = 48;
-                return Item_Dis_Enable;
-            }
-            else if ((TxtStr == "SPP-Pin Code"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 31;
-                MyParameter.ItemPlaceLen = OBJ_Parameter.ReturnRange(OBJ_Parameter.Range_MG_XXX[30], 1);
-                KeyInputType = 1;
-                KeyInputMax = 8;
-                return Item_TxtInput;
-            }
-            else if ((TxtStr == "SSP Status"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 133;
-                DefaulfBegin = 48;
-                return Item_Dis_Enable;
-            }
-            else if ((TxtStr == " Date format") || (TxtStr == " Time format") || (TxtStr == " Field Separator") || (TxtStr == " Data Format"))
-            {
-                MyParameter.Check_Tab_Num = 1;
-                MyParameter.CheckTab_Place = 39;
-                return Item_MemoryInput;
             }
             else if ((TxtStr == "Date & Time"))
             {
